The client has no way to switch how the host identity is built (plain GUID, host name, or host name plus MAC) while it runs. The type can only be changed by editing the ini file and reloading. Even then, a value already cached by the host-name strategies keeps being returned until the instance is discarded. So a switch from host name to host name plus MAC silently keeps the old identity.

We want a supported way to change the identity type that does three things. It persists the type to the settings file. It treats unknown values the way lookup already does, as GUID. It makes the next identity lookup use the new strategy.

Today the identity strategy comes from init_HostGUIDType, which loadIni fills from the HostGUIDType key. getHostGUID switches on it, unless the config singleton's WMI flag takes priority. Case 1 goes to getHostGUIDByHostName and case 2 to getHostGUIDByHostName_Mac. Anything else falls through to getHostGUIDByGUID. Nothing in the class ever writes HostGUIDType. The doc comment on writeIni even lists it among the keys it leaves alone. So the only way to change the strategy is an outside edit to the file.

Changing the public field directly is not enough either. The WMI, host-name and host-name-plus-MAC strategies share cache_HostGUID. Once any of them has filled it, they all return it. The comment on the cache says so plainly: the value survives for the life of the instance even if the mode changes.

Take one instance running in type 1 on a machine named PC01. The first getHostGUID call returns "PC01" and caches it. If a caller then sets init_HostGUIDType to 2 and asks again, the switch reaches getHostGUIDByHostName_Mac. That method sees a non-null cache and returns "PC01" again. The file still records type 1 as well, so a restart would undo the caller's intent. resetHostGUID does not help. By its own description it only regenerates in GUID mode, and the other modes return their cache.

I want a write_ method that fits beside write_Mimic. Like write_Mimic, it writes the file and updates the field. The natural shape is write_HostGUIDType(int type). I considered giving resetHostGUID a cache flush instead. That would change the meaning of an existing call whose contract is documented, and it still would not persist a new type. A dedicated setter keeps resetHostGUID untouched and puts the type change in one place.

The numbers 0, 1 and 2 appear only as bare literals, in two switches, the field's initializer, loadIni's fallback and a comment on the field. Since the new method has to compare and normalise them, I am adding public constants HostGUIDType_GUID, HostGUIDType_HostName and HostGUIDType_HostName_MAC next to the field, in the same style as MimicFlag_Set. I am also switching the case labels in getHostGUID and resetHostGUID to use them. The values are identical, so both switches behave exactly as before, and what is stored in the file is still a plain integer.

Normalisation follows the rule lookup already applies. Any value other than 1 or 2 is stored as 0, because the switches would treat it as GUID mode anyway. Writing the normalised number keeps the file tidy, and getPrivateProfileInt reads it back the same way.

The interesting part is deciding when to invalidate. I compare the effective current type, meaning the loaded value with anything outside 1 and 2 counted as 0, against the new normalised type. Only when they differ do I clear cache_HostGUID and set init_HostGUID to "". Clearing the cache lets the host-name strategies rebuild their value. Clearing init_HostGUID matters when moving into GUID mode. getHostGUIDByGUID keeps any 36-character value, and a value left by another strategy has no business being reused as a GUID. An empty field makes it generate and write a fresh one.

Comparing effective types avoids a needless regeneration. Suppose the file held HostGUIDType=5, which already behaves as GUID, and a caller writes 0. Nothing changes in behaviour, so the existing GUID must survive. Writing the same type twice is likewise a no-op apart from the file write.

Two examples. First, type 1, cache holding "PC01", and a call asking for type 2. Today there is no such call; setting the field by hand still yields "PC01". With the new method, HostGUIDType=2 is written, the cache and field are cleared, and the next getHostGUID returns "PC01_" followed by the MAC address, which it also writes under HostGUID. Second, type 2 with a call for 7. That is stored as 0. Since the effective type moves from 2 to 0, the next lookup generates a new 36-character GUID instead of keeping the host-plus-MAC string.

While the WMI flag is on, the type has no effect on lookup. The method still records it, and clearing the cache only costs one repeat WMI query that produces the same value. I am not writing HostGUID from the setter; the next lookup does that, as every strategy already writes its own result. The cache comment and the file's header comment both describe the cache as permanent, so I am updating them to mention the new reset path. The writeIni comment stays accurate, since writeIni still does not persist the type.

A test should pin down four things. First, switching from 1 to 2 after a lookup yields the new format rather than the cached one. Second, an unknown value is stored as 0. Third, writing the current effective type keeps an existing 36-character GUID. Fourth, moving from a host-name mode to GUID mode produces a fresh 36-character value that is written under HostGUID.

@@ -6,7 +6,8 @@
  * first empty IP key, and both writeIni and update_Info_By_ProbeInfo blank the key after the last
  * entry so that a later load stops there. The host identity methods choose a strategy from a
  * config singleton flag or from init_HostGUIDType, store the result under HostGUID, and for all
- * but the GUID strategy keep it in a per-instance cache.
+ * but the GUID strategy keep it in a per-instance cache, which is cleared when the type is
+ * changed through write_HostGUIDType.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 
 		public string init_HostGUID = "";
 		public int init_HostGUIDType = 0;	// 0: GUID, 1:NetbiosName 2: NetBiosName_MAC
+		public const int HostGUIDType_GUID = 0;
+		public const int HostGUIDType_HostName = 1;
+		public const int HostGUIDType_HostName_MAC = 2;
 
 		public int init_AgentPort = 8345;
 		public string init_RemotePortStr = "23451";
@@ -452,8 +456,9 @@
         #region Host GUID
         /// <summary>
         /// The WMI, hostname and hostname_MAC strategies share this cache, so once one of them
-        /// fills it, all three return that value for the life of the instance, even if the mode
-        /// changes.
+        /// fills it, all three return that value for the life of the instance, even if
+        /// init_HostGUIDType is changed directly; write_HostGUIDType clears it when the type
+        /// actually changes.
         /// </summary>
         String cache_HostGUID = null;
         // call by WMI
@@ -529,9 +534,9 @@
             }
             switch (init_HostGUIDType)
             {
-                case 1:
+                case HostGUIDType_HostName:
                     return this.getHostGUIDByHostName();
-                case 2:
+                case HostGUIDType_HostName_MAC:
                     return this.getHostGUIDByHostName_Mac();
                 default:
                     return this.getHostGUIDByGUID();
@@ -550,13 +555,38 @@
             }
             switch (init_HostGUIDType)
             {
-                case 1:
+                case HostGUIDType_HostName:
                     return this.getHostGUIDByHostName();
-                case 2:
+                case HostGUIDType_HostName_MAC:
                     return this.getHostGUIDByHostName_Mac();
                 default:
                     this.init_HostGUID = "";
                     return this.getHostGUIDByGUID();
+            }
+        }
+        /// <summary>
+        /// Stores the identity strategy under HostGUIDType and updates the field; any value other
+        /// than 1 or 2 is stored as 0, matching how getHostGUID treats it. When the effective type
+        /// changes, the cache and init_HostGUID are cleared so the next getHostGUID call builds
+        /// and writes a value for the new strategy. The WMI flag still takes priority over it.
+        /// </summary>
+        public void write_HostGUIDType(int type)
+        {
+            if (type != HostGUIDType_HostName && type != HostGUIDType_HostName_MAC)
+            {
+                type = HostGUIDType_GUID;
+            }
+            int current = this.init_HostGUIDType;
+            if (current != HostGUIDType_HostName && current != HostGUIDType_HostName_MAC)
+            {
+                current = HostGUIDType_GUID;
+            }
+            NativeMethods.writePrivateProfileString("DSSetting", "HostGUIDType", "" + type, iniFilename);
+            this.init_HostGUIDType = type;
+            if (type != current)
+            {
+                this.cache_HostGUID = null;
+                this.init_HostGUID = "";
             }
         }
         #endregion
